Resetting a tourist boat that has already sailed loses its starting place. Whatever position the boat has at that moment becomes its origin, so a boat resting at the far point, or caught mid-trip, has both its points shifted, and the wrong origin then goes into the save. A trip in progress also survives the reset. A reset should end any trip, put the boat at the point it was heading to, and leave the origin alone unless the boat really was placed somewhere else along X. The first reset, new placements and the save format must stay as they are.

ResetState reads transform.position and transform.localPosition and stores them as the origin every time it runs. That is right the first time, when the boat stands where it was placed. It is wrong afterwards, because this item moves its own transform: SetBoatX puts it at the origin or at originalX - MOVE_DIST, and a tap glides it between the two. After any of that, the current X is no longer evidence of where the origin is.

The far point shows it most plainly. Take a boat placed at X 100, with no offset on its parent, whose point is End. The first reset records 100 and puts the boat at 100 - MOVE_DIST. A second reset, with nothing touched in between, records 100 - MOVE_DIST as the origin and sends the boat on to 100 - 2 * MOVE_DIST. Each further reset walks it one more distance to the left, and originalPlaceX, the value meant to hold the origin placement, walks with it.

An interrupted trip is less regular but just as wrong. Suppose the same boat is on its way back to 100 and has reached 95 when the reset arrives. Its point is already Origin, since the saved point is the one it is heading to, so the present lines record 95 and leave the boat at 95. Nothing in ResetState clears isMoving, so the glide probably carries on to the old target at 100, and from then on the boat and its recorded origin disagree by 5.

The cause is a missing distinction. ResetState cannot tell a position chosen from outside from one the boat reached by itself. What I need is to remember where the boat last put itself and compare that with where it stands at reset. If the two match, no new placement has happened and the origin is still good. If they differ, somebody has placed the boat, and recording the position is exactly what today's code rightly does.

I considered recording the origin only once and ignoring every later reset. That would break placing the boat again, where the new position has to become the origin. I also considered always subtracting the travel offset, so that a boat dropped while at End would stay where it was dropped. That changes what a placement means, and it goes wrong if some caller puts the boat back at its origin before resetting. Comparing with the last self-made position leaves real placements with the result they have now.

I keep the remembered value in local X, read back from the transform straight after SetPositionX. Local X is not disturbed when the parent moves, whereas world X is. Reading it back also means I compare what the transform actually holds and not a number I converted myself. A tolerance of 0.001 absorbs float noise if a caller writes the same position again; the cost is that a nudge smaller than that does not count as a placement, which nobody would see.

World X still needs care. Today a reset after the parent has shifted picks up the new world X, and simply keeping originalX would lose that. So when the origin is kept, I add the difference between transform.position.x and curX, which is how far the boat has been carried since it last set its own X. With an unmoved parent that difference is zero, so 100 stays 100. If the parent has slid by 3, the origin becomes 103 while originalPlaceX stays put.

With this in place, the examples come out right. The boat resting at End has local X equal to the remembered one, so the origin stays 100 and the boat stays at 100 - MOVE_DIST however many resets follow. The returning boat caught at 95 also matches, so the origin stays 100, the trip ends, and the boat is put at 100. If the boat at End is moved to 130 instead, the values differ, 130 becomes the origin, and the boat goes to 130 - MOVE_DIST as it would now.

Ending the trip is part of the same repair. The glide probably works from start and end values fixed when the boat was tapped, and those mean nothing once a reset has settled the points. Finishing at the destination, and not resuming the glide, agrees with the header, which says that a reload puts the boat at the point it was heading to. The visible consequence is that a reset during a trip makes the boat arrive at once.

Y needs no such test. SetBoatX only touches X, so whatever Y the boat has at reset is the origin's Y as well, and I go on reading it each time. A purely vertical move while the boat is at End therefore updates the height and keeps the X origin, which seems the sensible reading, though it differs from today, when that X would be recorded too.

Init has to forget the recorded origin, because it loads a fresh placement and the next reset must record it even if the local X happens to match the old one. Scene creates the item with AddComponent, so a new boat starts with no origin in any case and its first reset behaves as before. SetPoint moves the boat through SetPosition alone, which would look like an outside placement later, so it should also go through SetBoatX; that brings curX and the water line into step too. The header comment needs to describe the later reset.

A test should place a boat, send it to End, reset twice, and check that both its X and the packed place stay the same. A second should reset midway in each direction and check that the boat stands at its destination and remains there over the following frames. A third should place it elsewhere and confirm that the new X is recorded. I would add one with a shifted parent, since that is the case where keeping a stale world X would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Moves a boat between two points along X when quickly tapped, while its model keeps bobbing.
  * ResetState records the placed position as the origin and puts the boat either there or MOVE_DIST
- * to the left, according to the saved point. A tap then glides it to the other point at moveSpeed
+ * to the left, according to the saved point. A later reset ends any trip and keeps that origin,
+ * unless the boat has been placed at another X since its own last move; only then is the new X
+ * taken as the origin. A tap glides the boat to the other point at moveSpeed
  * per second, carrying the water line along. Saved data keeps the origin placement plus the point,
  * so a reload puts the boat at the point it was heading to.
  */
@@ -39,6 +41,20 @@
         private float originalPlaceX;
         private float originalPlaceY;
 
+        /// <summary>
+        /// Largest difference in local X that still counts as the same place.
+        /// </summary>
+        private const float PLACE_TOLERANCE = 0.001f;
+        /// <summary>
+        /// True once ResetState has recorded the origin of the current placement.
+        /// </summary>
+        private bool hasOrigin;
+        /// <summary>
+        /// Local X at which the boat last put itself. Standing anywhere else means that it was
+        /// placed from outside.
+        /// </summary>
+        private float ownPlaceX;
+
         public TouristBoatItem()
         {
         }
@@ -49,6 +65,9 @@
             originalModelY = model.localPosition.y;
             // Restores the Point written by PackData.
             point = (Point)data.state;
+            // Loaded data brings a new placement, so the next ResetState has to record the origin
+            // again.
+            hasOrigin = false;
             if (data.placeX != 0 || data.placeY != 0)
             {
                 SetLocalPosition(data.placeX, data.placeY); //存档里的原点，ResetState按point放好
@@ -58,13 +77,27 @@
         public override void ResetState()
         {
             base.ResetState();
-            // World X and Y at reset define the origin; the End point is always originalX -
-            // MOVE_DIST.
-            originalX = transform.position.x;
+            // A reset ends any trip; the boat goes straight to the point it was heading to.
+            isMoving = false;
+
+            if (hasOrigin && IsAtOwnPlace())
+            {
+                // The boat stands where it put itself, so this is no new placement and the origin
+                // stays. Only its world X follows, in case the parent has moved.
+                originalX += transform.position.x - curX;
+            }
+            else
+            {
+                originalX = transform.position.x;
+                originalPlaceX = transform.localPosition.x;
+                hasOrigin = true;
+            }
+
+            // Trips never change Y, so the current Y is always the origin's Y. The End point is
+            // always originalX - MOVE_DIST.
             originalY = transform.position.y;
-
-            originalPlaceX = transform.localPosition.x;
             originalPlaceY = transform.localPosition.y;
+
             if (point == Point.Origin)
             {
                 SetBoatX(originalX);
@@ -106,10 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the boat is still where its own last move left it.
+        /// </summary>
+        private bool IsAtOwnPlace()
+        {
+            return Mathf.Abs(transform.localPosition.x - ownPlaceX) <= PLACE_TOLERANCE;
+        }
+
         private void SetBoatX(float val)
         {
             curX = val;
             SetPositionX(curX);
+            // Read back in local space, so that a moving parent does not look like a placement.
+            ownPlaceX = transform.localPosition.x;
             // The water line, when present, follows the boat's X.
             if (waterLine != null)
             {
@@ -164,11 +207,14 @@
             point = val;
             if (point == Point.End)
             {
+                // SetBoatX marks the move as the boat's own.
                 SetPosition(originalX - MOVE_DIST, originalY);
+                SetBoatX(originalX - MOVE_DIST);
             }
             else
             {
                 SetPosition(originalX, originalY);
+                SetBoatX(originalX);
             }
         }
 
